The setting list panel can show the wrong blur once its BrowserViewModel is replaced. The blur only follows activity reports that arrive while a given browser is shown, so switching from an active browser to an inactive one leaves the panel blurred, and switching to a browser already reported active leaves it sharp. The panel should match the last reported activity of whichever browser it now shows, as soon as the browser is set, and should be clear if none is set or nothing has been reported for it. Reports for the current browser must keep working as today.

The blur on this panel is a statement about one browser, yet the code treats it as a by-product of a single event. OnBrowserActive compares message.BrowserType with the type of the current BrowserViewModel and, on a match, sets PanelEffect to a box blur or to null. Nothing else in that path remembers what was reported. The BrowserViewModel setter, meanwhile, only stores the new value through SetProperty. So the effect depends on which browser was current when the last matching event came in, not on which one is current now.

Two sequences show it. Say the panel shows a browser of type A and an event arrives with type A and IsActive true: PanelEffect becomes a blur. Then BrowserViewModel is set to a browser of type B that has never been reported active. Under the present lines the blur stays, and an event with type A and IsActive false no longer clears it, because A is not the current type any more. Only an inactive event for B would. With the new lines the setter re-evaluates the effect, finds nothing active for B, and PanelEffect becomes null at once.

The mirror case is just as wrong. With A shown, an event for type B with IsActive true is discarded. Switching to B then leaves PanelEffect null although B is active, until the next active event for B happens to arrive. With the new lines the B event is kept, so setting BrowserViewModel to B produces the blur immediately.

Clearing PanelEffect in the setter would be the smaller fix, but it only cures the first sequence; the second would still lose the blur. The information needed for the second is exactly what the handler throws away, so it has to record events for every browser type before deciding whether the current panel is affected. I keep a list of the events for browsers that are currently active: each incoming message first removes any entry of its own type and is added back only if IsActive is true. That keeps last-report-wins semantics, and the list never holds more than one entry per type. Storing the events themselves also means the comparison stays the same BrowserType equality the handler already uses.

The handler keeps its existing comparison for deciding whether to touch PanelEffect, so an event for another type still leaves the effect alone. For a matching type the outcome is what it is now: a new BlurEffect with the box kernel when active, null when not. I move that assignment into one small method so that the setter and the handler cannot drift apart on how the effect is chosen.

Setting BrowserViewModel to null is accepted by the present setter, so the re-evaluation must not start throwing there. A panel with no browser has nothing active, so the lookup answers false and the effect is cleared. The handler's own comparison still dereferences BrowserViewModel as it does today; I leave that alone, since what an event should mean for an empty panel is a separate question. Assigning the same active browser again simply yields an equivalent fresh blur.

Keeping a list introduces shared state that the handler did not have. The hub probably calls handlers on whichever thread publishes, while the setter probably runs on the UI thread, so I guard the list with a lock. The lock covers only the list operations; PanelEffect is assigned outside it, so change notifications do not run while it is held. The setter stores the browser first and updates the effect afterwards, so the lookup always sees the new value.

There is a limit worth stating in the field comment: only reports this view model has received can be known. A browser that became active before then still appears clear until its next event, as now. As for reach, BrowserSettingsListViewModel picks its SettingListViewModel out of _settingListViewModels by browserType, so each instance there probably keeps one browser and the fault stays hidden. The property is publicly settable all the same, and its result should not depend on callers never using it.

A test should publish through a hub and pin both switches: active A then switch to B gives null, and active B while A is shown then switch to B gives a BlurEffect with KernelType.Box. It should also check that active followed by inactive for B, both while A is shown, gives null after the switch, that an event for another type leaves PanelEffect untouched, and that setting null clears the blur without an exception.

@@ -1,12 +1,13 @@
 /*
- * Backs the setting list panel for one browser. It blurs that panel while a BrowserActiveEvent for
- * the same browser type reports it active, and clears the effect when the browser is reported
- * inactive. Dispose removes the hub subscription.
+ * Backs the setting list panel for one browser. It blurs that panel while the latest
+ * BrowserActiveEvent for the same browser type reports it active, and clears the effect otherwise.
+ * Replacing the browser re-evaluates the effect. Dispose removes the hub subscription.
  */
 using AntiBrowserSpy.Commons.Services;
 using AntiBrowserSpy.Model.Events;
 using Easy.MessageHub;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Effects;
 
 namespace AntiBrowserSpy.ViewModel.ViewModels
@@ -16,6 +17,10 @@
         #region Fields
 
         private readonly Guid _browserActiveSubscription;
+
+        // Holds one event for each browser type whose latest report was active, whichever browser is
+        // shown. Reports made before this view model subscribed are unknown. Lock it for any access.
+        private readonly List<BrowserActiveEvent> _activeBrowserEvents = new List<BrowserActiveEvent>();
 
         private BrowserViewModel _browserViewModel;
         private Effect _panelEffect;
@@ -27,7 +32,13 @@
         public BrowserViewModel BrowserViewModel
         {
             get => _browserViewModel;
-            set => SetProperty(ref _browserViewModel, value);
+            set
+            {
+                SetProperty(ref _browserViewModel, value);
+
+                // The current effect may still belong to the previous browser.
+                UpdatePanelEffect();
+            }
         }
 
         public Effect PanelEffect
@@ -63,11 +74,39 @@
 
         private void OnBrowserActive(BrowserActiveEvent message)
         {
-            // Events for other browser types are ignored. A box blur is applied while active, and
-            // null removes the effect, so IsActive false clears any blur set earlier.
+            // Every browser type is recorded, so the state is known if that browser is shown later.
+            lock (_activeBrowserEvents)
+            {
+                _activeBrowserEvents.RemoveAll(e => e.BrowserType == message.BrowserType);
+                if (message.IsActive)
+                {
+                    _activeBrowserEvents.Add(message);
+                }
+            }
+
+            // Events for other browser types do not touch the current effect.
             if (message.BrowserType == BrowserViewModel.BrowserType)
             {
-                PanelEffect = message.IsActive ? new BlurEffect { KernelType = KernelType.Box } : null;
+                UpdatePanelEffect();
+            }
+        }
+
+        private void UpdatePanelEffect()
+        {
+            // A box blur is applied while active, and null removes any blur set earlier.
+            PanelEffect = IsBrowserActive(BrowserViewModel) ? new BlurEffect { KernelType = KernelType.Box } : null;
+        }
+
+        private bool IsBrowserActive(BrowserViewModel browserViewModel)
+        {
+            if (browserViewModel == null)
+            {
+                return false;
+            }
+
+            lock (_activeBrowserEvents)
+            {
+                return _activeBrowserEvents.Exists(e => e.BrowserType == browserViewModel.BrowserType);
             }
         }
     }
